The run-to target can cover one link or one block, and setting a second block throws away the first. When an automation branches, a user who wants to stop at whichever of several blocks is reached first has to guess the path, and a wrong guess means the run goes straight past. Let the service class take several blocks of one automation as a single target and interrupt on any link connected to any of them. An empty selection, or one containing an empty id or an unknown or unconnected block, should be refused and leave the previous target in place. Targeting a single link or block must behave as before.

The service holds one target at a time: an automation id plus a list of link part ids. The header comment says SetLink covers one link, SetBlock covers every link connected to one block, and each replaces the previous target. So the only way to express "stop here or there" is to call SetBlock twice, and the second call discards what the first one set.

That hurts most where an automation branches. The user does not know in advance which branch the data will take, and that is often the very thing being debugged. With one block as the target, picking the wrong branch means no interrupt at all, and the run has to be started again with another guess.

The storage already allows more than this. mInterruptLinks is a list of ints, and ShouldInterrupt ends in a plain Contains on it. Nothing in that check cares whether the ids come from one block or five. What is missing is a way to fill the list from several blocks in one step, so the query itself needs no new logic.

Take two blocks in the same automation, the first joined to links 4 and 7 and the second to links 7 and 9. Today, targeting the first and then the second leaves 7 and 9 in the list, so a query for link 4 returns false and the run passes the first block. With SetBlocks given both hosts, the list becomes 4, 7 and 9. Queries for 4, 7 and 9 all return true, and link 5 still returns false.

I consider an additive call instead, something that appends a block to the current target. It reads naturally at first, but it raises questions the present design avoids: what happens when the added block belongs to another automation, and whether a stale target from an earlier run silently survives. Every setter here replaces the target, and a method that takes the whole set and replaces it keeps that rule intact.

Widening SetBlock with an optional parameter is not a good route either. The class implements IRunToInterruptService, and a method with an extra optional parameter no longer matches the interface member. A separate public method named SetBlocks leaves the existing signatures alone. The interface itself is a different matter: code that only holds the interface cannot reach SetBlocks until it is declared there too, which is a follow-up outside this class.

Failure behaviour deserves care. The comment in SetBlock admits that an unconnected block throws after the old links are already gone, while mAutomationId keeps its old value. With several blocks that would be worse, because a failure on the last one could leave half of the new set in place. SetBlocks therefore gathers everything in a local list and touches the fields only once every block has passed. If link 12 is the current target and the second of two hosts has no connected links, the call throws and link 12 is still the target.

I leave the SetBlock quirk as it is. Its comment describes it deliberately enough that something may rely on it, and changing what a failed single-block call leaves behind is a separate decision. The price is that SetBlock does not use the shared replacement step, and the comment in SetBlocks says plainly that the two differ here.

An unconnected block inside a selection could also be skipped, as long as another block supplies links. I prefer to refuse it. A block without links can never trigger an interrupt, so accepting it would let the user believe execution will stop there. The exception names the offending id, so the selection is easy to correct. An unknown host is refused for the same reason, through the same lookup that SetBlock uses.

An empty selection gets an ArgumentException. Treating it as a request to drop the target would duplicate Clear and hide a caller that forgot to fill its selection. The host ids are copied into a list before anything else uses them, so a lazy sequence is evaluated only once. An empty id in the selection raises ArgumentNullException for the hostIds argument, the same exception type the automation id check uses.

Two small helpers keep the rules in one place. GetBlock holds the lookup that takes the first block returned for a host and throws when there is none, with the message text carried over unchanged. SetTarget assigns the automation id, clears the list and fills it again. SetLink ends with exactly those steps for one id, so it can call SetTarget with a single-element collection and produce the same state as now.

Two neighbouring blocks usually share the link between them, which is why 7 appears twice in the example. Contains would answer correctly with duplicates, but Distinct keeps the stored target clean at no real cost. The list stays small, so I see no reason to turn it into a set. The comments on the class and in ShouldInterrupt mention one link or one block only, and the comment on the list does not say what a target can cover, so they need a few words about several blocks.

Tests should pin down the union with blocks on 4, 7 and 7, 9: all three ids answer true, 5 answers false, and the same ids under another automation answer false. A second group should set link 12 first, then call SetBlocks with an empty sequence, an unknown host, and a connected host followed by an unconnected one, and check each time that the call throws and 12 still interrupts. Finally, calling SetLink after SetBlocks should leave only the new link as the target, since every setter replaces what came before.

@@ -1,8 +1,10 @@
 /*
  * Holds a single run-to target for the debugger: one automation id and the link part ids at which
  * execution should interrupt. SetLink targets one link, and SetBlock targets every link connected
- * to a block. Each first checks the target against the automation's open designer and then
- * replaces the previous target. ShouldInterrupt answers per link, and Clear drops the target.
+ * to a block. SetBlocks does the same for several blocks of one automation, so that execution
+ * interrupts at whichever is reached first. Each first checks the target against the automation's
+ * open designer and then replaces the previous target. ShouldInterrupt answers per link, and Clear
+ * drops the target.
  */
 using RaltaRix.Automation.Debugging;
 using RaltaRix.Automation.Design;
@@ -21,8 +23,9 @@
         private ComponentIdentity? mAutomationId;
         private readonly IComponentDictionaryService mComponentDictionaryService;
         /// <summary>
-        /// Link part ids of the current target. The list is empty after Clear, so ShouldInterrupt
-        /// returns false until a new target is set.
+        /// Link part ids of the current target, which may be one link or the links of one or more
+        /// blocks. The list is empty after Clear, so ShouldInterrupt returns false until a new
+        /// target is set.
         /// </summary>
         private readonly List<int> mInterruptLinks = [];
 
@@ -56,9 +59,7 @@
 
             // State is replaced only after the link is found, so a failed call keeps the old
             // target.
-            mAutomationId = automationId;
-            mInterruptLinks.Clear();
-            mInterruptLinks.Add(linkPartId);
+            SetTarget(automationId, [linkPartId]);
         }
 
         public void SetBlock(ComponentIdentity automationId, ComponentIdentity hostId)
@@ -75,12 +76,7 @@
 
             IAutomationDesigner designer = GetDesigner(automationId);
 
-            // Only the first block returned for the host is used.
-            IConnectionBlock? block = designer.GetBlocks(hostId).FirstOrDefault();
-            if (block == null)
-            {
-                throw new ApplicationException($"Block not found for id: {hostId}.");
-            }
+            IConnectionBlock block = GetBlock(designer, hostId);
 
             // The list is cleared before the emptiness check. An unconnected block therefore
             // throws after the old links are gone, while mAutomationId keeps its old value.
@@ -92,6 +88,47 @@
             }
 
             mAutomationId = automationId;
+        }
+
+        /// <summary>
+        /// Targets every link connected to any of the given blocks of one automation.
+        /// </summary>
+        public void SetBlocks(ComponentIdentity automationId, IEnumerable<ComponentIdentity> hostIds)
+        {
+            if (ComponentIdentity.IsNullOrEmpty(automationId))
+            {
+                throw new ArgumentNullException(nameof(automationId));
+            }
+
+            List<ComponentIdentity> hosts = hostIds.ToList();
+            if (!hosts.Any())
+            {
+                throw new ArgumentException("At least one block is required.", nameof(hostIds));
+            }
+
+            IAutomationDesigner designer = GetDesigner(automationId);
+
+            // Links are gathered apart from the current target. Unlike in SetBlock, a block that
+            // fails any check therefore leaves the old target complete.
+            List<int> links = [];
+            foreach (ComponentIdentity hostId in hosts)
+            {
+                if (ComponentIdentity.IsNullOrEmpty(hostId))
+                {
+                    throw new ArgumentNullException(nameof(hostIds));
+                }
+
+                List<int> blockLinks = GetBlock(designer, hostId).ConnectedLinks.Select(l => l.LinkPartId).ToList();
+                if (!blockLinks.Any())
+                {
+                    throw new ApplicationException($"Cannot set interrupt on unconnected block, id: {hostId}.");
+                }
+
+                links.AddRange(blockLinks);
+            }
+
+            // Two of the blocks can share a link.
+            SetTarget(automationId, links.Distinct());
         }
 
         public bool ShouldInterrupt(ComponentIdentity automationId, int linkPartId)
@@ -107,8 +144,23 @@
             }
 
             // For example, after SetBlock on a block joined to links 4 and 7, a query for link 7
-            // in the same automation returns true and a query for link 5 returns false.
+            // in the same automation returns true and a query for link 5 returns false. After
+            // SetBlocks on that block and one joined to links 7 and 9, link 9 returns true as well.
             return mInterruptLinks.Contains(linkPartId);
+        }
+
+        private void SetTarget(ComponentIdentity automationId, IEnumerable<int> linkPartIds)
+        {
+            mAutomationId = automationId;
+            mInterruptLinks.Clear();
+            mInterruptLinks.AddRange(linkPartIds);
+        }
+
+        private static IConnectionBlock GetBlock(IAutomationDesigner designer, ComponentIdentity hostId)
+        {
+            // Only the first block returned for the host is used.
+            IConnectionBlock? block = designer.GetBlocks(hostId).FirstOrDefault();
+            return block ?? throw new ApplicationException($"Block not found for id: {hostId}.");
         }
 
         private IAutomationDesigner GetDesigner(ComponentIdentity automationId)
